A mapping between an entity and a stored procedure can be in an unusable state, and nothing in the model says so. The procedure can be blank. The operation name can break the Pascal-case convention. One parameter can be mapped twice. A read operation whose procedure takes inputs can lack an identity, or a write operation can carry one. Today each form has to notice these problems on its own, or they only surface later during generation. The mapping should be able to report, in readable sentences, every problem that keeps it from describing a usable operation, and say whether it is complete.

The mapping model is a set of plain holders. EntityStoredProcedureMapping holds a procedure name, a flag for whether the procedure has input parameters, an operation name, an OperationType, a list of PropertyParameterMapping pairs and an optional Identity. Every member is a settable property or a mutable list. Nothing in the class says which combinations make sense. A mapping built with an empty procedure name and no mappings at all is as acceptable to the model as a complete one.

The rules that make a mapping sensible are already implied by the model. OperationType has three members that read entities (GetAll, GetMany, GetOne) and three that change them (DeleteOne, UpdateOne, InsertOne). The Identity summary says it holds "the parameters that identify the entities an operation reads", so it belongs to read operations. The input-mapping form of the program probably never builds one. The output-mapping form builds an Identity from the procedure's input parameters, named after the operation with "Identity" appended. NamingHelper.GetOperationName defines the naming convention, but a mapping's OperationName is a free setter, so any string can land there. The model knows all of this but never checks it.

I want the mapping itself to answer two questions: what is wrong with it, and is it complete. The answer to the first should be a list of sentences a dialog can show as they are. The answer to the second is just whether that list is empty. Putting the rules on EntityStoredProcedureMapping keeps them next to the data they describe. The two forms then don't each carry their own partial version of them. Returning all problems, rather than throwing on the first, suits a dialog that wants to show everything at once. It also keeps the model free of exceptions that no caller expects today.

First I need a way to ask whether an OperationType reads. I could rely on the documented ordering, comparing against GetOne, since the summary promises the values 0 to 5 in the listed order. That quietly ties behaviour to declaration order, though. An explicit switch over the three read members is clearer and survives a reordering. I put it as an extension method on the enum, in the Enums namespace. The Helper namespace already imports that namespace, so the call reads as this.OperationType.IsReadOperation(). I also extend the enum's summary to state the read/change split, so the documentation says what the helper encodes.

For the operation name I reuse the convention rather than restating it. GetOperationName is idempotent on a name that already follows the convention. "GetAll" splits into one part whose first letter is already upper case, so it comes back as "GetAll". So a name follows the convention exactly when it is non-empty and converting it returns it unchanged. I expose that as a small public predicate next to GetOperationName, because a form could use it too. The validation computes the converted name once more so it can suggest it in the message.

One edge needs care. GetOperationName returns an empty string for null and for text made only of separators, such as "__". If the converted name is empty I report "The operation name is empty." and not a mismatch, because suggesting '' as the fix would be useless.

The procedure check treats null, empty and all-whitespace names as "No stored procedure is selected." A name of spaces cannot identify a procedure.

The parameter mappings mean different things by operation type, and that decides what to demand of them. For a read operation the pairs map entity properties to result columns, as the PropertyParameterMapping summary allows. An empty list then means nothing gets filled, so I report "No result column is mapped to a property." For a write operation the pairs map properties to input parameters. If ProcedureHasInputParameters is true and the list is empty, the procedure would be called without its inputs. If a write procedure has no inputs, an empty list is legitimate, so that case stays silent.

Duplicates are the next gap. A single parameter or column cannot take two values, so a parameter name appearing twice is always an error. I compare parameter names case-insensitively, since database parameter names are usually matched that way, so "@Id" and "@id" count as the same parameter. A property appearing twice is wrong for a read mapping, where one entity property cannot be filled from two columns, and for an identity. For a write mapping, one property feeding two parameters is conceivable, so I do not flag it there. Property names compare ordinally, as C# identifiers do. A pair whose ParameterInstance is null is reported too. The existing ToString would fail on it, and it cannot describe anything. A pair with an empty property name is reported as mapping its parameter to no property. One private static helper does this for any list, with a flag for whether properties must be distinct and an owner phrase for the message. The same code can then check both the operation's pairs and the identity's pairs.

The identity rules follow from its summary. For a read operation whose procedure has input parameters, the identity must exist and hold at least one pair, or nothing would supply those inputs. For a write operation, an identity with pairs is reported as out of place. I only complain when it actually holds pairs, so a leftover empty Identity on a write mapping stays harmless. Whenever an identity exists, I check that it has a name and run the duplicate checks on its pairs.

The order of the messages is fixed: procedure, operation name, operation pairs, identity. It is documented so that a dialog, or a test, sees a stable list. IsValid is simply GetValidationErrors().Count == 0. It recomputes each time, which is cheap for lists of this size and avoids stale state on a fully mutable object.

Take an example under the present lines. A mapping created as new EntityStoredProcedureMapping("GetCustomers", false, "get customers", OperationType.GetAll) with no pairs is accepted silently. Under the new lines GetValidationErrors returns two sentences. The first is "The operation name 'get customers' does not follow the naming convention; use 'GetCustomers'." The second is "No result column is mapped to a property." IsValid is false. Another example is an UpdateOne mapping whose procedure has inputs, with pairs Name = @Name, Name = @name and Id = @Id. Today it passes unnoticed. Now it yields "The operation maps parameter '@name' more than once." The repeated property is not flagged, because this is a write mapping.

Nothing existing changes. The constructor, the properties, ParameterMappings, ClonerHelper and GetOperationName keep their signatures and results, so every current caller compiles and behaves as before. The new members are purely additive. The Helper namespace needs using System for StringComparer and a using for the NamingConventions namespace. HashSet comes from System.Collections.Generic, which is already imported. The class summary and the Identity property's comment gain a sentence each, so they describe the new expectations.

A test should pin down several things. A fully formed GetOne mapping with distinct pairs and a named identity yields an empty list. An all-separator operation name gives the "empty" message rather than a mismatch. Parameter duplicates differing only in case are caught. A write mapping with a repeated property is not flagged. A write operation carrying an identity with pairs is reported. A read operation with inputs and no identity is reported. For the predicate: "GetAll" follows the convention, "getAll" and "Get All" do not, and null does not.

@@ -51,7 +51,8 @@
 namespace Microsoft.Practices.ServiceFactory.DataAccess.CodeGeneration.ObjectModel.Mappings.Enums
 {
     /// <summary>
-    /// The members take the values 0 to 5 in the order listed.
+    /// The members take the values 0 to 5 in the order listed. GetAll, GetMany and GetOne read
+    /// entities; DeleteOne, UpdateOne and InsertOne change them.
     /// </summary>
     public enum OperationType
     {
@@ -64,6 +65,28 @@
     }
 
     /// <summary>
+    /// Sorts operation types into those that read entities and those that change them.
+    /// </summary>
+    public static class OperationTypeExtensions
+    {
+        /// <summary>
+        /// True for GetAll, GetMany and GetOne; false for the operations that change entities.
+        /// </summary>
+        public static bool IsReadOperation(this OperationType operationType)
+        {
+            switch (operationType)
+            {
+                case OperationType.GetAll:
+                case OperationType.GetMany:
+                case OperationType.GetOne:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tells a mapping dialog whether it creates a new mapping or edits an existing one.
     /// </summary>
     public enum Operation
@@ -75,12 +98,15 @@
 
 namespace Microsoft.Practices.ServiceFactory.DataAccess.CodeGeneration.ObjectModel.Mappings.Helper
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Practices.ServiceFactory.DataAccess.CodeGeneration.ObjectModel.Mappings.Enums;
+    using Microsoft.Practices.ServiceFactory.DataAccess.CodeGeneration.ObjectModel.NamingConventions;
     using Microsoft.Practices.ServiceFactory.SchemaDiscovery.ObjectModel.Base;
 
     /// <summary>
     /// An operation of an entity carried out by a stored procedure, with its parameter mappings.
+    /// GetValidationErrors reports what keeps the mapping from describing a usable operation.
     /// </summary>
     public class EntityStoredProcedureMapping
     {
@@ -99,13 +125,115 @@
         public string OperationName { get; set; }
         public OperationType OperationType { get; set; }
         /// <summary>
-        /// Not set by the constructor, so it stays null until it is assigned.
+        /// Not set by the constructor, so it stays null until it is assigned. A read operation whose
+        /// procedure has input parameters needs one with at least one mapping; an operation that
+        /// changes entities should carry no identity mappings.
         /// </summary>
         public Identity Identity { get; set; }
 
         public List<PropertyParameterMapping> ParameterMappings
         {
             get { return this.parameterMappings; }
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Describes every problem that keeps this mapping from describing a usable operation, in a
+        /// fixed order: procedure, operation name, parameter mappings, identity. An empty list means
+        /// the mapping is complete.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            bool isRead = this.OperationType.IsReadOperation();
+
+            if (string.IsNullOrEmpty(this.Procedure) || this.Procedure.Trim().Length == 0)
+            {
+                errors.Add("No stored procedure is selected.");
+            }
+
+            string suggestedName = NamingHelper.GetOperationName(this.OperationName);
+            if (suggestedName.Length == 0)
+            {
+                errors.Add("The operation name is empty.");
+            }
+            else if (!NamingHelper.FollowsOperationNameConvention(this.OperationName))
+            {
+                errors.Add(string.Format("The operation name '{0}' does not follow the naming convention; use '{1}'.", this.OperationName, suggestedName));
+            }
+
+            if (isRead && this.parameterMappings.Count == 0)
+            {
+                errors.Add("No result column is mapped to a property.");
+            }
+            else if (!isRead && this.ProcedureHasInputParameters && this.parameterMappings.Count == 0)
+            {
+                errors.Add("The procedure has input parameters but none of them is mapped to a property.");
+            }
+
+            AddMappingErrors(this.parameterMappings, "The operation", isRead, errors);
+
+            if (isRead)
+            {
+                if (this.ProcedureHasInputParameters && (this.Identity == null || this.Identity.ParameterMappings.Count == 0))
+                {
+                    errors.Add("The procedure has input parameters but the operation has no identity to supply them.");
+                }
+            }
+            else if (this.Identity != null && this.Identity.ParameterMappings.Count > 0)
+            {
+                errors.Add(string.Format("The {0} operation reads no entities, so it takes no identity.", this.OperationType));
+            }
+
+            if (this.Identity != null)
+            {
+                if (string.IsNullOrEmpty(this.Identity.Name))
+                {
+                    errors.Add("The identity has no name.");
+                }
+
+                AddMappingErrors(this.Identity.ParameterMappings, "The identity", true, errors);
+            }
+
+            return errors;
+        }
+
+        private static void AddMappingErrors(List<PropertyParameterMapping> mappings, string owner, bool propertiesMustBeDistinct, List<string> errors)
+        {
+            // Property names compare as C# identifiers do, case-sensitively; parameter names compare
+            // case-insensitively, as database parameter names usually are.
+            HashSet<string> properties = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> parameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PropertyParameterMapping mapping in mappings)
+            {
+                if (mapping.ParameterInstance == null)
+                {
+                    errors.Add(string.Format("{0} has a mapping without a parameter.", owner));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(mapping.Property))
+                {
+                    errors.Add(string.Format("{0} maps parameter '{1}' to no property.", owner, mapping.ParameterInstance.Name));
+                }
+                else if (!properties.Add(mapping.Property) && propertiesMustBeDistinct)
+                {
+                    errors.Add(string.Format("{0} maps property '{1}' more than once.", owner, mapping.Property));
+                }
+
+                if (!string.IsNullOrEmpty(mapping.ParameterInstance.Name) && !parameters.Add(mapping.ParameterInstance.Name))
+                {
+                    errors.Add(string.Format("{0} maps parameter '{1}' more than once.", owner, mapping.ParameterInstance.Name));
+                }
+            }
         }
     }
 
@@ -145,5 +273,15 @@
             // Null text, or text made only of separators, gives an empty string.
             return name.ToString();
         }
-    }
-}
+
+        /// <summary>
+        /// True when the name is non-empty and already in the operation name convention, that is,
+        /// when GetOperationName returns it unchanged.
+        /// </summary>
+        public static bool FollowsOperationNameConvention(string name)
+        {
+            string converted = GetOperationName(name);
+            return converted.Length > 0 && converted == name;
+        }
+    }
+}
